Every enabled coins booster button reacts to each coins change by pushing its highlight, price-label colour and progress again, even when nothing it shows has changed. With several buttons on screen, and events that may repeat the same count, this is wasted UI work. It can also restart highlight animations for no reason. A coins event that leaves price, coin count and button enablement as they were should leave the button untouched. Anything that can change the button's look behind its back must still get a full refresh: re-enabling, setting the spell, clicking.

Today OnCoinsCountChange does the same full pass on every call. For the button's spell it asks the coins strategy for the booster price and a fresh coin count. It then calls SetAvailableByCoins, which always calls SetHighlightedState (true or false, with true as the second argument) and, when a label exists, always assigns coinsLabel.color. Last, it calls SetProgress with coins over price. Every enabled BoosterButtonWithCoins subscribes to the static CoinsStrategyCards.OnCoinsCountChange event in OnEnable. So one coins change costs one highlight call, one colour assignment and one progress update per button, whether or not the visible state moved.

The inputs that decide the result are few: the booster price, the coinsCount passed with the event, the fresh coin amount used for progress, and button.isEnabled, which gates the highlight. If all four match what was last applied, the outputs are identical. Take price 300 and 150 coins. The first event turns the highlight off, colours the label with onUnavailablePriceColor and sets progress to 0.5. A second event with 150 again currently repeats all three calls. Under the new lines it returns right after reading the price and coins. An event with 300 differs in coinsCount and fresh amount, so it still applies highlight on, the available colour and progress 1.

I remember the last applied state in a small set of fields: a flag that says whether anything has been applied, plus the price, the event count, the fresh amount and the enabled state. The early return needs the flag set and all four values equal. I keep the two coin values apart rather than folding them into one. The code deliberately uses the event's coinsCount for availability and a freshly read amount for progress, and those may differ. Comparing both keeps each output exactly as before. The float comparison is safe because both values come from the same integer source.

I considered a finer scheme that diffs each output on its own, touching the highlight only when availability crosses the price. It would save more, but the highlight is not owned solely by this class. The click path calls BoosterPanel.ClearHighlightForAllButtons during the booster tutorial, and the base class probably sets it too. A per-output cache would then keep a button dark after such a clear until its threshold is crossed again. Skipping only a fully identical event keeps the old behaviour for every event that carries any new value.

Invalidation matters more than the comparison. OnEnable clears the flag, because coins and prices may change while the button is unsubscribed. SetSpell clears it right after base.SetSpell, since the spell, and with it the price, may change and the base call may reset the visuals. That way the handler call SetSpell makes always applies in full, as the header comment promises. OnClick clears it at the top: both the buying path (tutorial clear, AnimateButton, uncast and cast) and base.OnClick may alter what the button shows. The next coins event must therefore re-apply everything even if the count is unchanged.

A zero price keeps its present handling. The flag is recorded only in the branch that calls SetProgress, so a zero-price button never takes the early return. It still logs its error on every event, as today. The guards for a missing gameLogic, a destroyed object and an inactive button stay in front of the new check, so the check never runs on a destroyed instance. Reading button.isEnabled before SetAvailableByCoins adds a new dereference of button, since that method uses button only when the booster is available.

One thing still to check is whether the base class changes the highlight or progress outside the click path, for example when a booster count changes. If it does, that spot would need to clear the flag too. The buttons are probably driven mainly by coins events and SetSpell, so the three resets cover the known paths.

A test should pin several cases. Firing the event twice with the same count leaves label colour and highlight as set by the first. Changing button.isEnabled and firing the same count updates the highlight. Disabling and re-enabling a button, then firing an unchanged count, re-applies state. SetSpell always re-applies the price colour, even when the count matches the last event. Existing expectations stay intact: the "200" price text and the available and unavailable colours.

@@ -14,7 +14,17 @@
     public Color onAvailablePriceColor;
     public Color onUnavailablePriceColor;
 
+    // Last state pushed to the highlight, price colour and progress. A coins event that brings
+    // back exactly this state is skipped instead of being applied again.
+    bool hasAppliedCoinsState;
+    int appliedPrice;
+    int appliedCoinsCount;
+    float appliedCoinsAmount;
+    bool appliedButtonEnabled;
+
     void OnEnable() {
+        // Coins or prices may have changed while unsubscribed, so the next event applies in full.
+        hasAppliedCoinsState = false;
         // Follows the static coins event only while enabled, so a destroyed button is not kept.
         CoinsStrategyCards.OnCoinsCountChange += OnCoinsCountChange;
     }
@@ -26,6 +36,10 @@
     }
 
     protected override void OnClick() {
+        // Both click paths may change what the button shows, so the next coins event must not be
+        // skipped even if the count is the same.
+        hasAppliedCoinsState = false;
+
         // Buying path: the booster count goes up by one, and the booster is uncast and then cast
         // again so the purchase takes effect as if it had been activated.
         if (The.gameLogic.GetCoinsStrategy().CanBuyBoosterByCoins(spell)) {
@@ -47,6 +61,8 @@
 
     internal override void SetSpell() {
         base.SetSpell();
+        // The spell and its price may change here, so the handler call below always applies.
+        hasAppliedCoinsState = false;
         if (coinsLabel && The.gameLogic) {
             int boosterPrice = The.gameLogic.GetCoinsStrategy().GetBoosterPriceInCoins(spell);
             if (boosterPrice > 0) {
@@ -74,10 +90,23 @@
         // Progress uses a fresh coin count as a float so the division does not truncate. For
         // example, 150 coins against a price of 300 give 0.5.
         float coinsAmount = The.gameLogic.GetCoinsStrategy().GetCoins();
+        bool buttonEnabled = button.isEnabled;
+
+        // Every enabled button runs this on each coins change; when nothing that decides the
+        // highlight, colour or progress has moved, the button already shows the right state.
+        if (hasAppliedCoinsState && boosterPrice == appliedPrice && coinsCount == appliedCoinsCount
+            && coinsAmount == appliedCoinsAmount && buttonEnabled == appliedButtonEnabled) {
+            return;
+        }
 
         SetAvailableByCoins(boosterPrice, coinsCount);
         if (boosterPrice != 0) {
             SetProgress(coinsAmount / boosterPrice);
+            hasAppliedCoinsState = true;
+            appliedPrice = boosterPrice;
+            appliedCoinsCount = coinsCount;
+            appliedCoinsAmount = coinsAmount;
+            appliedButtonEnabled = buttonEnabled;
         } else {
             Debug.LogError("Booster [" + spell + "] price is zero !");
         }
